The wireframe-join manager view model holds a fill-gaps value and a reselect command, but neither can be used. The fill-gaps value has no property to read or set it by, and ReselectCommand always returns null, so a bound button does nothing. Disposing the view model does not release either one.

Let the dialog's owner supply and read FillGaps, with the view model owning and disposing what it is given. Let the owner be told when a reselect is asked for, with the command available only while someone is listening. Disposal must release both.

The class sets out to add two things to the dialog view model, a fill-gaps value and a reselect command, and both are hollow. m_FillGaps and m_ReselectCommand are private fields initialised to null. The only public member beside them is ReselectCommand, a bare getter over its field. There is no way to get a value into either field from outside, and no way to read the fill-gaps value at all.

The disposal side has the matching gap. The header says each field is torn down by its own destroyer, yet the disposing branch of Dispose only sets m_IsDisposed and then lets the finally block call base.Dispose(true). That costs nothing while both fields are null, but as soon as they hold something real, this layer has to release it. Supplying values without wiring up the teardown would turn a harmless omission into a leak, so I treat the two as one piece of work.

For the fill-gaps value I want a FillGaps property with a getter and a setter. I would rather not build an EditableBoolViewModel inside this class: how one is constructed, and what it has to be tied to, is something the dialog's owner probably knows and this class does not. Taking a finished instance keeps that decision where the knowledge is. The price is that ownership has to be clear, so the view model owns whatever it is given and disposes it, both when it is replaced and when the view model itself is disposed.

The setter needs some care with order. It stores the new value first, raises the property change second and disposes the old value last, so a binding that reads FillGaps again during the notification gets the live object and not one that is already disposed. Assigning the instance that is already held has to do nothing; without that check the setter would dispose the very object it keeps. Assigning null is allowed and simply releases the current value.

For reselect, the view model cannot know how to restart a selection, so the command should pass the request on. An event, ReselectRequested, fits better than a settable command: the owner only attaches a handler, and the class keeps control of the command's lifetime. A small private nested class, ReselectRelay, implements ICommand and IDisposable and points back to its view model. I do not reach for a ready-made command class from the MVVM library, because I would be guessing at its constructor, and the relay needs very little.

The command is created in the constructor and not on first read. A lazy getter looks attractive but goes wrong at teardown: if the field is cleared and a change notification makes a binding read ReselectCommand again, a lazy getter would build a fresh command on a view model that is being disposed. With creation in the constructor, a cleared field stays cleared. The constructor is public and takes no arguments, so creating the view model with no arguments keeps working.

Availability follows the listeners. CanExecute is true only while the relay still has its owner and the owner has at least one handler. Since a view may bind the button before the owner attaches its handler, a change in the handlers has to raise CanExecuteChanged, otherwise the button could stay greyed out. That is why the event has explicit accessors, both going through SetReselectHandlers, which stores the combined delegate and tells the command. These accessors are not synchronised the way the default ones are; for a view model driven from the UI thread I accept that.

Some concrete values show the difference. Today ReselectCommand gives null on a new view model, and there is nothing to invoke. Afterwards it gives a command whose CanExecute(null) is false; after one handler is attached it is true, and Execute(null) calls that handler once with the view model as sender and EventArgs.Empty. Detach the handler and CanExecute(null) is false again. For the other value, setting FillGaps to A and then to B leaves B readable and A disposed, and setting B a second time changes nothing and raises nothing.

A caller can notice one shift here: a button bound to a null command is normally enabled but inert, whereas with no listener it is now disabled. I think that is the honest state, since a click would have had no effect either way.

In Dispose, both destroyers run inside the existing m_IsDisposed check, so a second call does not repeat them. The command goes first, so no reselect can be started on a view model that is already half torn down. Disposing the relay drops its owner and raises CanExecuteChanged, so a view still holding the old command sees it become unavailable. The handlers are cleared last, which stops a disposed view model from keeping its listeners alive. If any of this throws, the finally still hands on to the base. The non-disposing branch stays empty, because managed objects should not be touched there. One thing to check is that the base class copes with these destroyers running just before its own; I expect it does, since it probably runs similar ones itself.

Tests should pin down the command's availability before, during and after a handler is attached, along with the CanExecuteChanged notifications, and a single handler call per Execute. They should also cover FillGaps replaced by another instance, by the same instance and by null, and finally disposal: FillGaps and ReselectCommand both read null, the supplied value is disposed, and a command reference taken earlier refuses to execute. The header comment needs rewording too, since the command no longer starts out null and Dispose(true) does more than mark the layer.

@@ -1,7 +1,8 @@
 /*
- * Extends the wireframe-join dialog view model with a fill-gaps value and a reselect command. Each
- * is held in a field that starts null and is torn down by its own destroyer. Dispose(true) marks
- * this layer as disposed and hands on to the dialog view model, and from there to the model base,
+ * Extends the wireframe-join dialog view model with a fill-gaps value and a reselect command. The
+ * fill-gaps value is supplied by the dialog's owner and belongs to this class from then on; the
+ * command passes each request on through ReselectRequested. Dispose(true) runs the destroyer of
+ * each and hands on to the dialog view model, and from there to the model base,
  * which runs registered destroyers and frees the native handles.
  */
 using System;
@@ -22,7 +23,13 @@
     #region Members
 
     private ManagedUI.Interop.EditableBoolViewModel m_FillGaps = null;
-    private System.Windows.Input.ICommand m_ReselectCommand = null;
+    private ReselectRelay m_ReselectCommand = null;
+    private EventHandler m_ReselectRequested = null;
+
+    public WireframeJoinManagerViewModel()
+    {
+      m_ReselectCommand = new ReselectRelay(this);
+    }
 
     #endregion
 
@@ -64,8 +71,41 @@
   #endregion
 
     #region Corrected Members
+    // The view model owns the value it is given and disposes it when it is replaced.
+    [DisplayName("FillGaps")]
+    public ManagedUI.Interop.EditableBoolViewModel FillGaps
+    {
+      get { return m_FillGaps; }
+      set
+      {
+        ManagedUI.Interop.EditableBoolViewModel old = m_FillGaps;
+        if (object.ReferenceEquals(old, value))
+          return;
+
+        m_FillGaps = value;
+        RaisePropertyChanged("FillGaps");
+
+        if (old != null)
+          old.Dispose();
+      }
+    }
+
     [DisplayName("ReselectCommand")]
     public System.Windows.Input.ICommand ReselectCommand { get { return m_ReselectCommand; } }
+
+    // Raised when ReselectCommand is executed. The command is available only while this has a handler.
+    public event EventHandler ReselectRequested
+    {
+      add { SetReselectHandlers(m_ReselectRequested + value); }
+      remove { SetReselectHandlers(m_ReselectRequested - value); }
+    }
+
+    private void SetReselectHandlers(EventHandler handlers)
+    {
+      m_ReselectRequested = handlers;
+      if (m_ReselectCommand != null)
+        m_ReselectCommand.RaiseCanExecuteChanged();
+    }
     #endregion
 
     #region Dispose
@@ -82,6 +122,11 @@
           if (!(m_IsDisposed))
           {
             m_IsDisposed = true;
+
+            // The command goes first, so no reselect can start on a half torn down view model.
+            DestroyReselectCommandProperty();
+            DestroyFillGapsProperty();
+            m_ReselectRequested = null;
           } // if
         }
         finally
@@ -103,5 +148,38 @@
     }
 
     #endregion
+
+    private sealed class ReselectRelay : ICommand, IDisposable
+    {
+      private WireframeJoinManagerViewModel m_Owner;
+
+      public event EventHandler CanExecuteChanged;
+
+      public ReselectRelay(WireframeJoinManagerViewModel owner) { m_Owner = owner; }
+
+      public bool CanExecute(object parameter)
+      {
+        return m_Owner != null && m_Owner.m_ReselectRequested != null;
+      }
+
+      public void Execute(object parameter)
+      {
+        if (CanExecute(parameter))
+          m_Owner.m_ReselectRequested(m_Owner, EventArgs.Empty);
+      }
+
+      public void RaiseCanExecuteChanged()
+      {
+        EventHandler handler = CanExecuteChanged;
+        if (handler != null)
+          handler(this, EventArgs.Empty);
+      }
+
+      public void Dispose()
+      {
+        m_Owner = null;
+        RaiseCanExecuteChanged();
+      }
+    } // class ReselectRelay
   } // class WireframeJoinManagerViewModel
 } // namespace
